The casino games do not cope with a unique prize that gets discovered after the wheel or slot grid was built. If the wheel lands on such a slot, the coin is taken, nothing is paid, and the machine stays frozen with the spin button hidden. A slot row in that state also takes the coin and pays nothing, while still showing the build icon. Both machines should show these spent prizes as dewdrops, pay the dewdrop consolation on landing and always return to a playable state. The two games should also share one spin animation so they stop drifting apart.

Both casino games build their reward arrays once. For the wheel, `casinoSpinId` is built lazily the first time the wheel is refreshed. For the slots, `casinoSlotId` is rebuilt by `InitSlotMachine`, which runs when a new week starts. At build time only undiscovered uniques are eligible, and they are stored as id plus 1000. Nothing rechecks them afterwards. Any unlock the player gets between building and playing, from a quest or a purchase for example, leaves a stale unique in the array. The game still draws it with its build icon and still offers it as a prize.

On the wheel this becomes a real fault. In `ShowSpin`, a unique whose `discoverLevel` is no longer 0 falls into the outer `if` and does nothing. The slot keeps its id and the method ends. It never reaches `RefreshSpinMachine`, because that call sits only in the regular-prize `else` branch. So `gambling` stays true and `bSpin` stays inactive, and `Spin` ignores every press while `gambling` is set. The machine probably recovers only when the player closes the casino and opens it again. The coin has already been spent by `inventory[280]--`.

Here is a concrete case. The wheel holds `{1730, 41, 120, 2, 245}`, and the player has since unlocked 730 another way. Landing on slot 0 with 3 coins leaves 2 coins. Nothing is paid, `casinoSpinId[0]` stays 1730, and the wheel is frozen. The next time the menu opens it still shows the 730 build icon, and the same thing can happen again. After the change, the refresh already draws slot 0 as a dewdrop. Landing there pays 20 dewdrops and zeroes the slot, just like landing on a spent 0 slot. The wheel is then redrawn with `gambling` cleared.

The slot machine has the same stale-unique problem in a milder form. `ShowSlot` always reaches `RefreshSlotMachine` when no unlock popup is open, so it does not freeze. But the `AddDewdrops(100)` for a unique row sits inside the undiscovered check. Say the row is `{1267, 0, 0}` and 267 has been unlocked since. The coin is spent, the weekly lock is set, and nothing is paid. The two 0 cells are drawn as dewdrops the whole time, so the row promises dewdrops it never pays. After the change, the 100 dewdrops are paid for any unique row and the unlock only when it is still undiscovered. The stale unique cell is drawn as a dewdrop too, so the row shows three dewdrops and pays them.

I considered fixing staleness at the data level instead, by rebuilding or rewriting the arrays whenever a refresh finds a discovered unique. For the slots that is awkward. A unique row's other two cells were forced to 0 when the row was built, and replacing the unique would mean drawing new items in the middle of the week, which changes what the player was shown. For the wheel, rewriting the id to 0 on refresh would work. But it would mean the refresh method changes the data as well as drawing it, and the slots cannot use the same approach. Keeping the ids as they are and deciding at draw time and at payout time treats both machines the same way. That also keeps the stored arrays exactly as their builders produced them.

The drawing rule moves into one small helper that maps a casino reward id to a sprite. It keeps the existing encoding: 1000 and above is a unique, 0 is a dewdrop, and anything else is an item. It adds one case: a unique that is already discovered gets the dewdrop sprite. The slot refresh checked `>= 1000` before `== 0`, and the wheel refresh checked them the other way round. The order does not matter because 0 can never be 1000 or more, so both refresh loops shrink to one line each and draw exactly what they drew before, apart from stale uniques. I leave the score-event icon code alone. It uses `> 1000` and `-1` for dewdrops, which is a different encoding, and merging them would risk changing those panels.

The wheel payout is rewritten around a single local `id`. An undiscovered unique is unlocked. A 0 slot or a discovered unique pays 20 dewdrops. Anything else pays 3 of the item. In every case the slot is then set to 0 and the method waits 0.1 s and refreshes if `menuUnlock` is not active. For a real unlock this behaves as before. `Unlock` probably opens the popup, the refresh is skipped, and the wheel is redrawn by the code that handles the popup, which is known to call `RefreshSpinMachine`. If an unlock ever does not open the popup, the wheel now refreshes instead of freezing. The only cost is a 0.1 s wait that the unlock branch did not have before.

Item id 0 is in the wheel's regular option list, but a 0 entry is read as a dewdrop slot, so landing on it has always paid 20 dewdrops instead of the item. That quirk is not part of this task. The new payout treats 0 exactly as the old one did, so it stays.

The second part concerns the two animations. They are copies of each other: three loops that tick, advance, wrap and set the hover, with waits of 0.07, 0.15 and 0.4 seconds, and then a pulse, the casino sound and a 0.5 s wait. They differ only in the number of positions (3 or 5), the number of slow steps (5 or 3), the hover setter and the hover object. The payout inconsistency above shows how easily these two paths drift. I am moving the animation into one coroutine that takes those four values and passes the landing position to a callback. A coroutine cannot return a value. A lambda that writes into the caller's local is the smallest way to get the position back without adding a field. Lambdas are allowed inside iterator blocks, and `System` is already imported for `Action`. The callers wait on it with `yield return StartCoroutine(...)`, so the coin and the payout still happen only after the animation ends. That matches what the `Spin` summary promises.

Inside the shared coroutine a single loop runs `fast + medium + slow` steps and picks the wait for each step by its index. The random draws happen in the same order as before: the start position first, then the 12–19 fast count, then the 10–15 medium count. So the landing rule is still (start + total steps) mod the slot count. The example in the `ShowSlot` summary stays correct: starting at 1 with 12 + 10 + 5 steps gives 28, and 28 mod 3 lands on row 1. The wrap test becomes `pos >= slotCount`, which for counts of 3 and 5 is the same as the old `pos > 2` and `pos > 4`.

Several comments have to follow. The file header now says the casino games share one highlight animation and one icon lookup. The `ShowSlot` payout comment no longer claims a unique row pays only when undiscovered. The weekly-lock comment now says a discovered unique row pays dewdrops. The `ShowSpin` summary and payout comment describe the consolation and the unconditional refresh. Both refresh summaries mention how discovered uniques are drawn. Nothing outside the casino changes, and `Spin`, `InitSlotMachine` and `InitSpinMachine` keep their current behaviour and callers.

One edge case is a slot row where the unique is discovered and a popup is already open from something else. `Spin` already refuses to start while `menuUnlock` is active, so a play cannot start in that state. Another is a unique won on the wheel and then discovered again. That cannot happen, because the slot is zeroed immediately after paying.

A test should check the following. A wheel landing on a discovered unique spends one coin, adds 20 dewdrops, zeroes the slot and leaves `gambling` false with `bSpin` active. A slot row `{unique, 0, 0}` with a discovered unique adds 100 dewdrops and no unlock, and with an undiscovered unique adds the unlock plus 100. With fixed random draws, the shared animation lands on (start + total steps) mod count for both 3 and 5 positions. The icon helper returns the dewdrop sprite for 0 and for a discovered unique, the build icon for an undiscovered one, and the item sprite otherwise.

@@ -4,8 +4,9 @@
  * poster, two coin-fed casino games, a whirlybug ride and a forest sprite touch. Most flows set
  * `interacting` or `gambling` while a coroutine plays sounds and waits, then clear it. Score-event
  * methods share `newEventScore` and `eventScore`, keyed by `GetTodaysEvent()`. The casino games
- * share `inventory[280]` as the coin count and lazily build their reward arrays. Reward ids above
- * 1000 mean an unlock of id minus 1000, and other ids are items or dewdrops.
+ * share `inventory[280]` as the coin count, one highlight animation and one reward-icon lookup, and
+ * lazily build their reward arrays. Reward ids above 1000 mean an unlock of id minus 1000, and
+ * other ids are items or dewdrops.
  */
 using System;
 using System.Collections;
@@ -619,7 +620,8 @@
 	}
 	/// <summary>
 	/// Builds the grid on first use only, so the same rewards persist until `casinoSlotId` is
-	/// rebuilt. After a play, the hover highlight is left on the chosen row.
+	/// rebuilt. After a play, the hover highlight is left on the chosen row. A unique that has been
+	/// discovered since the grid was built is drawn as dewdrops, since its row now pays only those.
 	/// </summary>
 	private void RefreshSlotMachine () {
 		gambling = false;
@@ -628,13 +630,7 @@
 			InitSlotMachine();
 		}
 		for (int i = 0; i < 9; i++) {
-			if (casinoSlotId[i] >= 1000) {
-				casinoSlotImage[i].sprite = buildIconSprite[casinoSlotId[i] - 1000];
-			} else if (casinoSlotId[i] == 0) {
-				casinoSlotImage[i].sprite = dewdrop12;
-			} else {
-				casinoSlotImage[i].sprite = itemSprite[casinoSlotId[i]];
-			}
+			casinoSlotImage[i].sprite = CasinoRewardSprite(casinoSlotId[i]);
 		}
 		if (!usedSlotMachineThisWeek) {
 			slotHover.SetActive(false);
@@ -644,7 +640,7 @@
 	}
 	/// <summary>
 	/// As with the slot grid, the wheel is built lazily. A 0 entry is a paid-out slot and is drawn
-	/// as a dewdrop.
+	/// as a dewdrop, and so is a unique that has been discovered since the wheel was built.
 	/// </summary>
 	private void RefreshSpinMachine () {
 		gambling = false;
@@ -653,17 +649,27 @@
 			InitSpinMachine();
 		}
 		for (int i = 0; i < 5; i++) {
-			if (casinoSpinId[i] == 0) {
-				casinoSpinImage[i].sprite = dewdrop12;
-			} else if (casinoSpinId[i] >= 1000) {
-				casinoSpinImage[i].sprite = buildIconSprite[casinoSpinId[i] - 1000];
-			} else {
-				casinoSpinImage[i].sprite = itemSprite[casinoSpinId[i]];
-			}
+			casinoSpinImage[i].sprite = CasinoRewardSprite(casinoSpinId[i]);
 		}
 		spinHover.SetActive(false);
 		bSpin.SetActive(true);
 		SetButton(bSpin);
+	}
+	/// <summary>
+	/// Picks the icon for a casino reward id. Ids of 1000 and above are uniques and show their build
+	/// icon while still undiscovered; once discovered elsewhere they show a dewdrop, matching the
+	/// consolation they now pay. A 0 is a dewdrop slot and any other id is an item.
+	/// </summary>
+	private Sprite CasinoRewardSprite (int id) {
+		if (id >= 1000) {
+			if (discoverLevel[id - 1000] == 0) {
+				return buildIconSprite[id - 1000];
+			}
+			return dewdrop12;
+		} else if (id == 0) {
+			return dewdrop12;
+		}
+		return itemSprite[id];
 	}
 	/// <summary>
 	/// Ignored while a spin is running or the unlock popup is open. One coin in `inventory[280]` is
@@ -694,63 +700,31 @@
 		}
 	}
 	/// <summary>
-	/// The highlight steps through the three rows: 12–19 fast steps, 10–15 medium steps, then 5
-	/// slow ones. The row is therefore (start + total steps) mod 3. For example, starting at 1 with
-	/// 12 + 10 + 5 steps, 28 mod 3 lands on row 1.
+	/// The highlight runs through the three rows with `CycleCasinoHover`: 12–19 fast steps, 10–15
+	/// medium steps, then 5 slow ones. The row is therefore (start + total steps) mod 3. For
+	/// example, starting at 1 with 12 + 10 + 5 steps, 28 mod 3 lands on row 1.
 	/// </summary>
 	private IEnumerator ShowSlot () {
-		int pos = UnityEngine.Random.Range(0, 3);
-		SetSlotHover(pos);
-		int phase1Count = UnityEngine.Random.Range(12, 20);
-		int phase2Count = UnityEngine.Random.Range(10, 16);
-		int phase3Count = 5;
-		for (int i = 0; i < phase1Count; i++) {
-			audio.PlayOneShot(tickSound, MenuScript.soundEffectsVolume);
-			pos++;
-			if (pos > 2) {
-				pos = 0;
-			}
-			SetSlotHover(pos);
-			yield return new WaitForSeconds(0.07f);
-		}
-		for (int i = 0; i < phase2Count; i++) {
-			audio.PlayOneShot(tickSound, MenuScript.soundEffectsVolume);
-			pos++;
-			if (pos > 2) {
-				pos = 0;
-			}
-			SetSlotHover(pos);
-			yield return new WaitForSeconds(0.15f);
-		}
-		for (int i = 0; i < phase3Count; i++) {
-			audio.PlayOneShot(tickSound, MenuScript.soundEffectsVolume);
-			pos++;
-			if (pos > 2) {
-				pos = 0;
-			}
-			SetSlotHover(pos);
-			yield return new WaitForSeconds(0.4f);
-		}
-		slotHover.GetComponent<Animation>().Play();
-		audio.PlayOneShot(casinoSound, MenuScript.soundEffectsVolume);
-		yield return new WaitForSeconds(0.5f);
+		int pos = 0;
+		yield return StartCoroutine(CycleCasinoHover(3, 5, SetSlotHover, slotHover, landed => pos = landed));
 		inventory[280]--;
 		bool all3 = true;
 		int[] item = new int[3];
-		// A row holding a unique pays out only the unlock and 100 dewdrops, and only if it is
-		// still undiscovered. A row of three regular items gives 5 of each.
+		// A row holding a unique pays 100 dewdrops, plus the unlock if the unique is still
+		// undiscovered. A row of three regular items gives 5 of each.
 		for (int i = 0; i < 3; i++) {
 			if (casinoSlotId[pos*3+i] >= 1000) {
 				all3 = false;
 				if (discoverLevel[casinoSlotId[pos*3+i] - 1000] == 0) {
 					Unlock(casinoSlotId[pos*3+i] - 1000);
-					AddDewdrops(100);
-				}
+				}
+				AddDewdrops(100);
 			} else {
 				item[i] = casinoSlotId[pos*3+i];
 			}
 		}
-		// The weekly lock is set even when the row only held a unique that was already discovered.
+		// The weekly lock is set on every play, including a row whose unique was already
+		// discovered and so paid only dewdrops.
 		usedSlotMachineThisWeek = true;
 		if (all3) {
 			AddItem(new int[] {item[0], item[1], item[2]}, new int[] {5, 5, 5});
@@ -762,66 +736,63 @@
 		}
 	}
 	/// <summary>
-	/// Uses the same three-speed cycling over the five wheel slots, with 3 final slow steps. The
-	/// landing slot is (start + total steps) mod 5.
+	/// Uses the same `CycleCasinoHover` run over the five wheel slots, with 3 final slow steps. The
+	/// landing slot is (start + total steps) mod 5. Every landing ends with a redraw unless the
+	/// unlock popup is showing, so the wheel always becomes playable again.
 	/// </summary>
 	private IEnumerator ShowSpin () {
-		int pos = UnityEngine.Random.Range(0, 5);
-		SetSpinHover(pos);
-		int phase1Count = UnityEngine.Random.Range(12, 20);
-		int phase2Count = UnityEngine.Random.Range(10, 16);
-		int phase3Count = 3;
-		for (int i = 0; i < phase1Count; i++) {
+		int pos = 0;
+		yield return StartCoroutine(CycleCasinoHover(5, 3, SetSpinHover, spinHover, landed => pos = landed));
+		inventory[280]--;
+		// A won unique that is still undiscovered is unlocked. A unique discovered since the wheel
+		// was built pays 20 dewdrops like a 0 slot, and regular wins give 3 items. Every landed
+		// slot is then zeroed, so each prize is paid once and the slot shows a dewdrop.
+		int id = casinoSpinId[pos];
+		if (id >= 1000 && discoverLevel[id - 1000] == 0) {
+			Unlock(id - 1000);
+		} else if (id == 0 || id >= 1000) {
+			AddDewdrops(20);
+		} else {
+			AddItem(id, 3);
+		}
+		casinoSpinId[pos] = 0;
+		yield return new WaitForSeconds(0.1f);
+		// The wheel is redrawn only when no unlock popup is showing.
+		if (!menuUnlock.activeSelf) {
+			RefreshSpinMachine();
+		}
+	}
+	/// <summary>
+	/// Shared highlight run for both casino games. Starting from a random position, it takes
+	/// 12–19 fast steps, 10–15 medium steps and then `slowSteps` slow ones, wrapping at
+	/// `slotCount`, so it lands on (start + total steps) mod `slotCount`. The landing position is
+	/// handed to `onLanded` after the final pulse and casino sound have played.
+	/// </summary>
+	private IEnumerator CycleCasinoHover (int slotCount, int slowSteps, Action<int> setHover, GameObject hover, Action<int> onLanded) {
+		int pos = UnityEngine.Random.Range(0, slotCount);
+		setHover(pos);
+		int fastSteps = UnityEngine.Random.Range(12, 20);
+		int mediumSteps = UnityEngine.Random.Range(10, 16);
+		int totalSteps = fastSteps + mediumSteps + slowSteps;
+		for (int i = 0; i < totalSteps; i++) {
 			audio.PlayOneShot(tickSound, MenuScript.soundEffectsVolume);
 			pos++;
-			if (pos > 4) {
+			if (pos >= slotCount) {
 				pos = 0;
 			}
-			SetSpinHover(pos);
-			yield return new WaitForSeconds(0.07f);
-		}
-		for (int i = 0; i < phase2Count; i++) {
-			audio.PlayOneShot(tickSound, MenuScript.soundEffectsVolume);
-			pos++;
-			if (pos > 4) {
-				pos = 0;
-			}
-			SetSpinHover(pos);
-			yield return new WaitForSeconds(0.15f);
-		}
-		for (int i = 0; i < phase3Count; i++) {
-			audio.PlayOneShot(tickSound, MenuScript.soundEffectsVolume);
-			pos++;
-			if (pos > 4) {
-				pos = 0;
-			}
-			SetSpinHover(pos);
-			yield return new WaitForSeconds(0.4f);
-		}
-		spinHover.GetComponent<Animation>().Play();
+			setHover(pos);
+			if (i < fastSteps) {
+				yield return new WaitForSeconds(0.07f);
+			} else if (i < fastSteps + mediumSteps) {
+				yield return new WaitForSeconds(0.15f);
+			} else {
+				yield return new WaitForSeconds(0.4f);
+			}
+		}
+		hover.GetComponent<Animation>().Play();
 		audio.PlayOneShot(casinoSound, MenuScript.soundEffectsVolume);
 		yield return new WaitForSeconds(0.5f);
-		inventory[280]--;
-		// A won unique is unlocked and its slot becomes a dewdrop slot. An already-discovered
-		// unique pays nothing and stays. Regular wins give 3 items, and a 0 slot gives 20
-		// dewdrops. Both of those then zero the slot, so each prize is paid once.
-		if (casinoSpinId[pos] >= 1000) {
-			if (discoverLevel[casinoSpinId[pos]-1000] == 0) {
-				Unlock(casinoSpinId[pos]-1000);
-				casinoSpinId[pos] = 0;
-			}
-		} else {
-			if (casinoSpinId[pos] == 0) {
-				AddDewdrops(20);
-			} else {
-				AddItem(casinoSpinId[pos], 3);
-			}
-			casinoSpinId[pos] = 0;
-			yield return new WaitForSeconds(0.1f);
-			if (!menuUnlock.activeSelf) {
-				RefreshSpinMachine();
-			}
-		}
+		onLanded(pos);
 	}
 	/// <summary>
 	/// Reparents the shared highlight onto the chosen slot and resets its local transform so it
